When the exit-confirmation popup goes away without either button, for example on a back press, nobody is told. The driving mode page never gets CANCEL_EXIT_DRIVING_MODE and the popup's timer keeps ticking. Such a dismissal should count as a cancel: the message goes out within about a second and the timer stops. A popup that never turns up on the stack should be cancelled too, after a few seconds. Each popup should end in exactly one result, so a second tap, or a tap that meets the timeout, must not exit, cancel or pop again. The 30-tick timeout stays.

The popup can end in four ways: the exit button, the cancel button, the timeout, and a dismissal that uses neither button. The first three do something today. The fourth is only noticed: OnTick sets _popupClosed when no popup on the stack has this object as its BindingContext, and then both branches are skipped. The comment there says as much, that once the popup is closed the ticks do nothing.

That has two consequences. DrivingModePage subscribes to CANCEL_EXIT_DRIVING_MODE, so it plainly wants to know when the user decides to stay, yet a back press means just that and sends nothing. What the page does with the message I still have to check, but it probably restores some state. The other consequence is that nothing in that path disposes the timer, so it goes on ticking for a popup that is gone, and its callback probably keeps this object alive as well.

A concrete case: the user opens the popup and presses back after about five and a half seconds. Under the present lines five ticks have raised _openTime to 5. The sixth finds the popup missing, sets _popupClosed to true and does nothing, as does every tick after it. Under the new lines the sixth tick finds popupOpen false and _popupShown true, so it falls through to CancelModalClicked, which stops the timer and sends the message. The pop is skipped because the popup is no longer on the stack.

The simplest idea is to send the message whenever a tick finds the popup absent. That is too eager, because absence also describes a popup that has been created but not yet pushed, and a slow push would then be cancelled before the user sees it. So I remember in _popupShown whether any tick has seen the popup. After that, absence can only mean it was closed, and one missing tick is enough.

That leaves a popup dismissed before the first tick has seen it. If I waited for _popupShown alone, that case would keep today's fault: no message and an endless timer. I therefore allow three ticks of absence, counted in _missedTicks, and cancel on the next one. With a back press in the first second, ticks one to three raise _missedTicks to 3 and the fourth cancels, about four seconds after the start. Under the present lines the same input never produces anything. The cost is that a popup built well ahead of being pushed would be cancelled early. The page model is created together with the modal's binding context, so this is unlikely, but where the modal gets constructed needs a look.

Once dismissal can also trigger a cancel, there are more chances for two endings to collide, and the present protection is thin. Both click handlers call _timer.Dispose() before they pop, which should prevent future ticks but does not help with a tick already running, nor with a second tap. Two quick taps on cancel send the message twice and call PopAsync twice, and the second call either fails or takes away some other popup. So I want one gate that every ending passes through. TrySettle stops the timer and uses Interlocked.Exchange on _settled, so only the first caller gets true. I choose that over a plain bool because ticks probably arrive on a different thread from taps.

The pop itself also needs care. A user can press back and still hit a button before the next tick notices, in which case the handler wins the gate but the popup is already off the stack. ClosePopup therefore asks IsPopupOpen first, using the same stack lookup the tick already performs, and only then calls PopAsync. The exit button still goes on to ExitDrivingMode in that situation, which is right because the user did ask for it.

The timeout and the cancel button have the same body today: reset the count, dispose the timer, send, pop. I let OnTick call CancelModalClicked instead of keeping a second copy, so dismissal, timeout and button share one path and the order of message first, pop second remains. Exit keeps its own order of pop first, router second. Resetting _openTime is no longer needed, because nothing acts after the outcome is settled. The timeout itself does not move: while the popup is on the stack, 30 ticks are counted and the next one cancels.

One assumption is worth naming. After settling, this object ignores further taps, so a modal instance pushed a second time would have dead buttons. Today such a second showing already has no working timeout after a button closes the first, since the timer is disposed, which suggests one instance per showing. I should still confirm that nobody keeps a modal around for reuse.

Tests should pin down the number of messages and pops for each ending. Dismissal after the popup has been seen gives one message on the next tick and no pop. Absence from the start gives nothing for three ticks and one message on the fourth. An open popup gives nothing for 30 ticks, then one message and one pop. Two cancel taps give one of each, and an exit tap followed by a late tick reaches the router once and sends no cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// View model for the exit-confirmation popup. A one-second timer closes the popup and sends
-    /// CANCEL_EXIT_DRIVING_MODE once 30 ticks have passed.
+    /// CANCEL_EXIT_DRIVING_MODE once 30 ticks have passed. A popup that is dismissed without either
+    /// button counts as cancelled too. Each popup ends in exactly one result.
     /// </summary>
     public class ExitDrivingModeModalPageModel
     {
@@ -21,7 +23,10 @@
         public ICommand CancelModalCommand { get; set; }
 
 		IDrivingModeRouter _drivingModeRouter;
-		bool _popupClosed = false;
+		bool _popupShown = false;
+		int _missedTicks = 0;
+		// Becomes 1 once a button, the timeout or a dismissal has decided the result.
+		int _settled = 0;
 		Core.Generic.Timer _timer;
 		int _openTime = 0;
 
@@ -48,43 +53,72 @@
 			_timer.Dispose();
 		}
 
+		private bool IsPopupOpen()
+		{
+			return PopupNavigation.Instance.PopupStack.Any(popup => popup.BindingContext == this);
+		}
+
+		// Stops the timer and lets only the first caller through, so that a second tap or a late
+		// tick cannot exit, cancel or pop again.
+		private bool TrySettle()
+		{
+			_timer.Dispose();
+			return Interlocked.Exchange(ref _settled, 1) == 0;
+		}
+
+		private async Task ClosePopup()
+		{
+			// A back press may already have taken the popup off the stack.
+			if (IsPopupOpen())
+			{
+				await PopupNavigation.Instance.PopAsync();
+			}
+		}
+
 		private async Task ExitDrivingModeClicked()
 		{
-			// The timer is stopped before the pop so that a late tick cannot pop the popup a
-			// second time.
-			_openTime = 0;
-			_timer.Dispose();
+			if (!TrySettle())
+			{
+				return;
+			}
 
-			await PopupNavigation.Instance.PopAsync();
+			await ClosePopup();
 			await _drivingModeRouter.ExitDrivingMode();
 
 		}
 
 		private async Task CancelModalClicked()
 		{
-			_openTime = 0;
-			_timer.Dispose();
+			if (!TrySettle())
+			{
+				return;
+			}
+
 			MessagingCenter.Send(this, "CANCEL_EXIT_DRIVING_MODE");
-			await PopupNavigation.Instance.PopAsync();
+			await ClosePopup();
 		}
 
 		private async Task OnTick(object state)
 		{
-			// Ticks count up to 30. The tick after that resets the count, stops the timer, and
-			// cancels the popup as if the user tapped Cancel. Once the popup is closed (a back press
-			// closes it without either button) the ticks do nothing.
-			_popupClosed = !PopupNavigation.Instance.PopupStack.Any(popup => popup.BindingContext == this);
-			if (!_popupClosed && _openTime < 30)
+			// Ticks count up to 30 while the popup is open. The tick after that cancels the popup as
+			// if the user tapped Cancel. So does the first tick that misses a popup seen earlier (a
+			// back press closes it without either button). A popup not seen yet may still be on its
+			// way, so it gets three ticks to appear.
+			bool popupOpen = IsPopupOpen();
+			_popupShown = _popupShown || popupOpen;
+			if (popupOpen && _openTime < 30)
 			{
 				_openTime++;
 			}
 
-			else if (!_popupClosed && _openTime >= 30)
+			else if (!_popupShown && _missedTicks < 3)
 			{
-				_openTime = 0;
-				_timer.Dispose();
-				MessagingCenter.Send(this, "CANCEL_EXIT_DRIVING_MODE");
-				await PopupNavigation.Instance.PopAsync();
+				_missedTicks++;
+			}
+
+			else
+			{
+				await CancelModalClicked();
 			}
 		}
 	}
